Byte data can only be stored from, and read back as, a whole array. A caller whose payload sits inside a larger buffer has to cut it out first and then have it copied again, and a caller that needs a few bytes gets a copy of everything. Let callers store and read a chosen range of bytes directly, rejecting ranges that don't fit and leaving existing calls unchanged.

Today byte data moves in one unit only. Reading ends in a clone of the entire stored array, and storing ends in value.Clone() on the entire argument. Those copies are deliberate, since they keep the caller's buffer and the stored one apart, but they fix the granularity at the whole array. Say a 64-byte buffer holds an 8-byte payload at offset 16. The caller must allocate an 8-byte array, copy into it, and hand it over, and then it is cloned again: two allocations and two copies for eight bytes. Passing the buffer itself would store all 64 bytes.

I want range forms of both operations, as overloads of GetUserData and SetUserData taking an offset and a count. Handing out the stored array, or wrapping it in a segment, would avoid even more copying, but it would let callers write into the stored bytes, which the cloning exists to prevent. So the range forms still copy, just once and only the bytes asked for. With the example above, storing offset 16 and count 8 makes a single 8-byte array. Reading offset 1 and count 2 from stored bytes 10, 20, 30, 40 gives 20, 30, where today the caller receives all four and picks.

Both directions need the same bounds rules, so one private helper does the check and the copy. The offset may run from zero up to the length, and the count may not exceed what remains after it. I compare the count with the length minus the offset instead of adding offset and count, because that sum can overflow for large values and slip past the check. For the four bytes above, offset 3 with count 2 leaves one byte remaining and throws ArgumentOutOfRangeException naming count; offset 4 with count 0 is valid and gives an empty array. Shortening the range silently would be worse, since a truncated payload looks like a good one.

Order matters when storing. The range is copied before the tag or value is touched, so a bad range leaves the instance holding what it held before. A null array fails with NullReferenceException when its length is read, the same exception that value.Clone() gives on null. On the reading side, a tag other than VT_DATA gives null before the range is even considered, so an instance without byte data never fails over an offset.

The existing forms stay as they are. VarList stores a fresh empty array as its default and GameTable reads key bytes whole, and both keep resolving to the single-argument and no-argument versions. Tests should pin the middle range, the empty range at the end, a negative offset, a negative count and an overlong count. They should also check that changing the source buffer after storing, or the returned array after reading, leaves the stored bytes alone, and that a rejected store keeps the previous tag and value.

@@ -269,6 +269,18 @@
             return (byte[])((byte[])m_value).Clone();
         }
 
+        /// <summary>
+        /// Returns a copy of count stored bytes starting at offset, or null if the tag is not
+        /// VT_DATA. A range outside the stored bytes throws ArgumentOutOfRangeException.
+        /// </summary>
+        public byte[] GetUserData(int offset, int count)
+        {
+            if (m_eType != VarType.VT_DATA)
+                return null;
+
+            return CopyRange((byte[])m_value, offset, count);
+        }
+
         public void SetBool(bool value)
         {
             m_eType = VarType.VT_BOOL;
@@ -325,6 +337,31 @@
             m_value = value.Clone();
         }
 
+        /// <summary>
+        /// Stores a copy of count bytes of value starting at offset. A range outside the array
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetUserData(byte[] value, int offset, int count)
+        {
+            // Copied first, so a bad range leaves the current tag and value in place.
+            byte[] part = CopyRange(value, offset, count);
+            m_eType = VarType.VT_DATA;
+            m_value = part;
+        }
+
+        static byte[] CopyRange(byte[] source, int offset, int count)
+        {
+            if (offset < 0 || offset > source.Length)
+                throw new ArgumentOutOfRangeException("offset");
+            // Subtracts rather than adds, so a large count can't overflow.
+            if (count < 0 || count > source.Length - offset)
+                throw new ArgumentOutOfRangeException("count");
+
+            byte[] part = new byte[count];
+            Buffer.BlockCopy(source, offset, part, 0, count);
+            return part;
+        }
+
         VarType m_eType;
         object m_value;
     }
